The settings hold one tender code, although the comment on that setting describes three: cash, bank card and an online wallet. A store that takes more than one kind of payment therefore cannot say in its configuration which code belongs to which payment, and any sale reported from this setting carries the same code. Let the settings file give a code per payment name, and let code ask for the one that applies. Payments not configured must keep using the existing single code, and current files must work unchanged. Configured entries that can never apply should show up in the error log.

The setting I am looking at is tendercode, a plain string. Its comment lists OH for cash, BK for bank card and OL for an online wallet, so the receiving side clearly distinguishes several kinds of payment. The property can hold only one of them at a time. Nothing next to it relates a payment to a code, so the choice among the three is made once, for the whole installation.

That is the gap. If a store sets tendercode to OH, whoever reads the setting gets "OH" for a cash sale and "OH" for a card sale. The upload code probably reads this property directly, in which case every sale goes out labelled as cash. The only remedies today are to accept the wrong label or to hard-code a translation in the caller, and the second puts store-specific data in the wrong place.

I want the mapping in the same settings file, since that is where the single code already lives. The shape I choose is a list of small entries, each with a payname and a code, exposed as tendercodes. The alternative the code suggests is packing pairs into one string, much as proxyname packs several parts into a delimited value. That would need a parser with its own separators and failure cases, whereas the file is already deserialized from XML and a list of objects fits that directly. A dictionary would be the natural type for a lookup, but the usual XML serializer in .NET does not support dictionaries, so a list it is.

Three fixed properties, one per code in the comment, would also be possible. I decide against them because the payment names are the store's own, and two of them may well share a code. With a list, a store can map two different wallets to OL without any further change to the class, and a code beyond those three needs no new property either.

Compatibility decides the rest of the design. tendercode keeps its name, type and meaning, and becomes the answer for any payment without an entry. A file that has no mapping section leaves tendercodes as an empty list, so the lookup finds nothing and returns tendercode exactly as it stands. I do not trim or otherwise tidy that fallback value, because callers receive it raw now. Code that reads the property directly also sees what it sees today.

The lookup is GetTenderCode, which takes a payment name. Take a file where tendercode is OH and there is one entry with payname "Card" and code "BK". Under the present lines the only available answer for a card sale is "OH". With the lookup, GetTenderCode("Card") gives "BK", while GetTenderCode("Voucher") finds no entry and gives "OH". A null or blank payment name also gives "OH", because there is nothing to look up and the general code is the sensible answer.

The file is edited by hand, so I make matching forgiving in two ways. Names are compared after trimming both sides and without regard to case, using an ordinal comparison so that the server's culture does not matter. With the same entry, GetTenderCode(" card ") also gives "BK". The configured code is trimmed on the way out too, since an element value spread over several lines of XML can easily carry line breaks and spaces that nobody wants in an uploaded code.

An entry with a blank name or a blank code cannot be used, and returning an empty code would be worse than returning the general one. IsComplete therefore requires both values, and incomplete entries are skipped. When two entries carry the same name, the first one wins. I prefer this to throwing, because a mistake in one mapping line should not stop the whole settings object from loading and take the connection down with it.

Silently skipping has its own cost: a store sees the fallback code and has no idea why. So right after the file is deserialized, each entry that can never take effect is written to the error log with its position, counting from one. If the file holds "Card" with BK and then "CARD" with OL, the lookup returns "BK" and the log says that the second entry repeats an earlier name. The check uses the same index search as the lookup, so the two cannot disagree about what counts as a match.

The report has to sit after deserialization but must not interfere with the handling of a file that cannot be read. In that case the deserializer returns null, and the following lines already replace it with a default object and log an error. I therefore guard the new call with a null test and leave that branch alone. No extra entry is logged for an unreadable file, and a fresh default object has no entries to report in any case.

The entry type is nested inside the settings class, which keeps its generic name from colliding with anything else in the namespace. It gets the Serializable attribute as well, because the outer class has it and its entries become part of that object; leaving it off would make binary serialization of the settings fail. The XML element for each entry should take the type's name, TenderCodeItem, assuming SerializerUtil wraps the standard XML serializer, which is probable but still has to be checked. If some tool writes these settings back to disk, an empty tendercodes element would appear in the output, which should be harmless on reading.

What this does not do is change any upload by itself. The calling code has to pass its payment name to GetTenderCode instead of reading tendercode before a store sees different codes go out. That is a deliberate second step, and until it happens the behaviour of existing installations stays put. The only immediate difference is that a file already carrying faulty entries in the new section would produce log lines, and no current file should have that section.

Tests should pin down the fallback first: with an empty or null list, GetTenderCode returns tendercode untouched for any name, including null. Then come an exact match, a match differing in case and surrounding spaces, an entry lacking a code that falls through to tendercode, and a duplicate where the first entry wins. A last one should deserialize a small XML file with two TenderCodeItem entries through SerializerUtil, because that confirms the element names a store has to write, and the same test without the section should yield the old single code.

@@ -3,16 +3,21 @@
  * instance. Intance loads the file on first access and caches the result, falling back to a
  * default object when the file is missing or cannot be read. ExistsConfigFile lets callers check
  * for the file before touching Intance, since the default object has isenable false.
+ *
+ * tendercodes lists a tender code per payment name and GetTenderCode looks it up; a payment
+ * that is not listed uses the single tendercode setting.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
 {
     /// <summary>
     /// The attribute marks the type for serialization; the settings file itself is read with
-    /// SerializerUtil as XML.
+    /// SerializerUtil as XML. TenderCodeItem carries the attribute too, because its entries are
+    /// part of this object.
     /// </summary>
     [Serializable]
     public class TTPOSV332Config
@@ -24,6 +29,30 @@
         private const string SETTING_FILE_NAME = "TTPOSV332.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
         
+        /// <summary>
+        /// 支付方式对照项，对应配置文件中 tendercodes 下的一个节点
+        /// </summary>
+        [Serializable]
+        public class TenderCodeItem
+        {
+            /// <summary>
+            /// 本系统的支付方式名称
+            /// </summary>
+            public string payname { get; set; }
+            /// <summary>
+            /// 上传时使用的支付方式编码
+            /// </summary>
+            public string code { get; set; }
+
+            /// <summary>
+            /// Both values have to be filled in; an entry lacking one of them is never matched.
+            /// </summary>
+            internal bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(payname) && !string.IsNullOrWhiteSpace(code);
+            }
+        }
+
         private static TTPOSV332Config _intance;
         /// <summary>
         /// 加密key
@@ -77,6 +106,10 @@
         /// 支付方式1： OH 现金， BK  银联 ， OL 支付宝
         /// </summary>
         public string tendercode {get;set; }
+        /// <summary>
+        /// 按支付方式名称配置的编码，未配置的支付方式使用 tendercode
+        /// </summary>
+        public List<TenderCodeItem> tendercodes { get; set; } = new List<TenderCodeItem>();
 
         /// <summary>
         /// 系统流水号前缀
@@ -104,6 +137,49 @@
             get
             {
                 return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+            }
+        }
+
+        /// <summary>
+        /// 取支付方式名称对应的上传编码，名称不区分大小写并忽略首尾空格
+        /// </summary>
+        /// <param name="payname">本系统的支付方式名称</param>
+        /// <returns>对照项中的编码；没有对照项时返回 tendercode</returns>
+        public string GetTenderCode(string payname)
+        {
+            int index = IndexOfTender(payname);
+            return index < 0 ? tendercode : tendercodes[index].code.Trim();
+        }
+
+        /// <summary>
+        /// Position of the first complete entry with this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTender(string payname)
+        {
+            if (tendercodes == null || string.IsNullOrWhiteSpace(payname))
+                return -1;
+
+            string name = payname.Trim();
+            return tendercodes.FindIndex(item => item != null && item.IsComplete()
+                && string.Equals(item.payname.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 记录不会生效的对照项：缺少名称或编码，或名称与前面的对照项重复
+        /// </summary>
+        private void ReportUnusedTenderCodes()
+        {
+            if (tendercodes == null)
+                return;
+
+            for (int i = 0; i < tendercodes.Count; i++)
+            {
+                TenderCodeItem item = tendercodes[i];
+                if (item == null || !item.IsComplete())
+                    LogUtil.Error("[TTPOSV332]第" + (i + 1) + "个支付方式对照项缺少名称或编码，已忽略");
+                // The first match wins, so a later entry with the same name is never used.
+                else if (IndexOfTender(item.payname) < i)
+                    LogUtil.Error("[TTPOSV332]第" + (i + 1) + "个支付方式对照项名称重复，已忽略");
             }
         }
 
@@ -120,6 +196,9 @@
             }
             
                 _intance = SerializerUtil.DeserializeFormFileWithXML<TTPOSV332Config>(settingPath);
+                if (_intance != null)
+                    _intance.ReportUnusedTenderCodes();
+
                 // A file that fails to deserialize also ends with a default instance cached, plus
                 // an error log entry.
                 if (_intance == null) {
